While the main menu's bottom bar slides out towards another menu, its buttons still respond. A second tap replaces the destination chosen first and restarts the motion, and other buttons open panels over a bar that is already leaving. Once the player has picked a menu, that choice should stand, and further button presses or automatic popups should do nothing until the bar is back or the switch has happened. The player must also never get stuck: if the slide-out never reports that it finished, the switch should still go ahead after a short wait that can be tuned in the inspector.

EnterMenu assigns a closure to revertFinishCallBack, starts the reverse motion and raises "MOVE_UP". The actual menu switch waits inside that closure. Between the tap and the end of the motion the component keeps no record that it is on its way out, so nothing distinguishes a bar at rest from one that is leaving. Every handler behaves the same in both situations, and that is the cause of the whole problem.

Take two calls during one slide-out: EnterMenu("CasinoMenu") and, shortly after, EnterMenu("DivideBagMenuNew"). Under the present lines the second call overwrites the callback, asks for the reverse motion again and raises "MOVE_UP" again, so if the motion then finishes once, the player lands in "DivideBagMenuNew". With the new lines the first call stores "CasinoMenu" as the destination, the second returns at the top, and the switch goes to "CasinoMenu".

The panel buttons show the other half. If the bar is leaving for "KnightInstituteMenu" and the player taps the task button, the present handler pushes "TaskMenu" as a modeless panel at once, and the menu switch then probably happens underneath or on top of it. With the change the same tap pushes nothing, because the handler first asks whether the bar is leaving.

I let the first choice win rather than the last. The bar is already moving in response to that first tap, so it is the one the player has seen acknowledged. Honouring the last tap would mean either restarting the motion, which is what happens now, or quietly changing the destination behind an animation that looks the same.

For state I keep the destination name itself, null when the bar is staying. A separate boolean next to the name would give me two values to keep in step, while a single field answers both questions: whether we are leaving, and where to. The finish step reads the name, clears the field and only then switches menus, so a second completion signal for the same departure finds null and does nothing.

Ignoring taps introduces a risk that the present code does not have. Today, if the reverse-finished callback never arrives, the player can tap again and perhaps get through. Once later taps are dropped, a lost callback would leave every button on the bar dead. I do not want to trade a cosmetic glitch for a stuck menu, so the lock needs a way out that does not depend on the animation player.

That way out is a coroutine started together with the departure. It waits until a deadline and then calls the same finish step as the callback. Whichever arrives first does the switch, and the other finds the field cleared. I measure the deadline with Time.realtimeSinceStartup rather than WaitForSeconds, because a scaled wait would stall along with everything else if the time scale were zero. The loop also ends early once the bar is no longer leaving.

The wait is a public float beside heroSpeakDelay, with a default of 2 seconds, so it can be tuned in the inspector in the way this component already exposes its settings. It has to be longer than the motion clip, otherwise the fallback would cut the slide-out short. The length of "MainMenuBottomMotion" still has to be checked against that default, although a bar motion is probably well under it. The comment on the field says so for whoever tunes it later.

Order matters inside EnterMenu. The destination is recorded, the callback is assigned and the fallback is started before the reverse motion is requested. If the animation player were to finish immediately, the finish step would already have everything it needs, and no coroutine would be started afterwards on an object that the switch may have deactivated. "MOVE_UP" is still raised after the motion is requested, as now, but only once per departure, which suits its pairing with the single "MOVE_DOWN" raised on enable.

Any fallback left over from an earlier departure has to be stopped before a new one begins. Deactivating a game object ends its coroutines, but if the bar stayed active through a switch, an old timer could otherwise run on into the next departure and end it early. Starting and stopping the coroutine by name keeps this to two adjacent calls without another field.

The field is reset in OnEnable, just before the forward motion plays, so a bar that comes back always accepts taps. I considered clearing it on disable as well and decided against it. The animation player may deactivate the bar before it invokes the callback, which I cannot rule out from here, and clearing the destination at that moment would make the finish step drop a legitimate switch. Resetting on enable covers the return to the menu without that danger.

The delayed popup check needs the same rule. It runs one frame after enable, and if a departure begins within that frame, a billboard or sign-in panel would open over a bar on its way out. Leaving the coroutine right after its yield avoids that, and since the branches are never reached, none of their flags is consumed by this pass and the popup can be offered on the next enable.

For the panel buttons I put the check in one small helper that pushes a modeless panel and reports whether it did. The lottery handler needs that answer, because jumping to the Mistycal store makes no sense if "MarketSystem" has not been pushed. The challenge handler checks before its unlock test, since the true argument there probably makes a locked system show a message, which should not pop up mid-departure. The main-line task button goes through another controller, so it carries its own check. Handlers that only call EnterMenu get the rule from EnterMenu itself and can stay as they are.

A test should pin four things. Two EnterMenu calls in one slide-out switch once, to the first name, with a single "MOVE_UP". A task, lottery, pet or activity press during the slide-out pushes nothing. With a callback that never fires, the switch still happens once the timeout has passed, and a callback arriving after that does not switch a second time. Finally, after the bar is disabled and enabled again, the next press is accepted. A single press with a normal callback should still wait for the motion to end and then enter the requested menu.

@@ -2,8 +2,10 @@
  * Drives the bottom bar of the main menu: every time it is enabled it plays its slide-in motion,
  * refreshes the player avatar and button tips, then one frame later opens at most one pending
  * popup. The button handlers either push a modeless panel on top of the menu or go through
- * EnterMenu, which plays the motion in reverse and switches menus only in the reverse-finished
- * callback. Awake subscribes to player exp and title changes and to the REFRESH_REWARD_TIPS event,
+ * EnterMenu, which plays the motion in reverse and switches menus in the reverse-finished callback,
+ * or after leaveTimeout if that callback never comes. While the bar is leaving, the first chosen
+ * menu stands: further button presses and the pending popup are ignored.
+ * Awake subscribes to player exp and title changes and to the REFRESH_REWARD_TIPS event,
  * and OnDestroy removes the same three handlers, so the pairs must stay in step.
  */
 using UnityEngine;
@@ -38,6 +40,23 @@
 
     public float heroSpeakDelay = 1f;
 
+    /// <summary>
+    /// Longest wait, in real seconds, for the slide-out to report that it has finished. After that
+    /// the menu switch goes ahead anyway, so keep this longer than the motion clip.
+    /// </summary>
+    public float leaveTimeout = 2f;
+
+    /// <summary>
+    /// Menu the bar is sliding out for, or null while the bar is staying. Set by EnterMenu, cleared
+    /// by FinishLeave and on the next enable.
+    /// </summary>
+    private string leavingTo = null;
+
+    private bool IsLeaving
+    {
+        get { return leavingTo != null; }
+    }
+
     void Awake()
     {
         UpdateInfo();
@@ -59,6 +78,8 @@
     {
         // "MOVE_DOWN" here pairs with the "MOVE_UP" raised in EnterMenu when the bar leaves.
         EventManager.InvokeEventDelegate("MOVE_DOWN");
+        // A bar that comes back accepts button presses again, however the last departure ended.
+        leavingTo = null;
         animationPlayer.PlayForward(motionClip);
         EventManager.InvokeEventDelegate("ACTIVE_ROLE_INFO");
         roleAvatarView.url = PlayerCharacters.Instance.RoleAvatarUrl;
@@ -97,6 +118,10 @@
         // opens: billboard, then sign-in, then nickname entry, then a tutorial started from the
         // billboard.
         yield return null;
+
+        // The player has already picked a menu: leave the popup and its flag for the next enable.
+        if (IsLeaving)
+            yield break;
        
         if (BillboardHelper.Instance.NeedShow)
         {
@@ -146,18 +171,67 @@
     /// <param name="name"></param>
     public void EnterMenu(string name)
     {
-        // The callback is set before the reverse motion starts, so the menu switch happens only
-        // after the bar has finished sliding out.
-        animationPlayer.revertFinishCallBack = ()=>
-            {
-                MenuController.GetInstance().EnterMenu(name);
-            };
+        // The first choice stands; a later one must not replace it or restart the motion.
+        if (IsLeaving)
+            return;
+        leavingTo = name;
+
+        // The callback and the fallback timer are both set before the reverse motion starts, so
+        // the switch happens after the bar has slid out, or when the timer runs out.
+        animationPlayer.revertFinishCallBack = FinishLeave;
+        StopCoroutine("LeaveTimeout");
+        StartCoroutine("LeaveTimeout");
         animationPlayer.PlayRevert(motionClip);
         EventManager.InvokeEventDelegate("MOVE_UP");
     }
 
+    /// <summary>
+    /// Switches to the chosen menu. Reached from the reverse-finished callback and from
+    /// LeaveTimeout; whichever comes second finds nothing left to do.
+    /// </summary>
+    private void FinishLeave()
+    {
+        if (!IsLeaving)
+            return;
+
+        string menuName = leavingTo;
+        leavingTo = null;
+        MenuController.GetInstance().EnterMenu(menuName);
+    }
+
+    /// <summary>
+    /// Keeps the player from being stuck on a bar that ignores its buttons when the slide-out never
+    /// reports its end. Uses real time so that a zero time scale cannot stall it.
+    /// </summary>
+    IEnumerator LeaveTimeout()
+    {
+        float deadline = Time.realtimeSinceStartup + leaveTimeout;
+        while (IsLeaving && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        FinishLeave();
+    }
+
+    /// <summary>
+    /// Pushes a modeless panel on top of the menu, unless the bar is leaving. Returns whether the
+    /// panel was pushed.
+    /// </summary>
+    private bool OpenPanel(string panelName)
+    {
+        if (IsLeaving)
+            return false;
+
+        MenuController.GetInstance().PushPanel(panelName, MenuController.PanelMode.Modeless);
+        return true;
+    }
+
     public void ClickOnChallenge()
     {
+        // Checked before the unlock test, so that a late press has no effect at all.
+        if (IsLeaving)
+            return;
+
         // The unlock check is skipped entirely when GameUnlockManage has no instance, and the menu
         // is entered anyway.
         if (GameUnlockManage.GetInstance() &&
@@ -170,12 +244,13 @@
 
     public void ClickOnTask()
     {
-        MenuController.GetInstance().PushPanel("TaskMenu", MenuController.PanelMode.Modeless);
+        OpenPanel("TaskMenu");
     }
 
     public void ClickOnLottery()
     {
-        MenuController.GetInstance().PushPanel("MarketSystem", MenuController.PanelMode.Modeless);
+        if (!OpenPanel("MarketSystem"))
+            return;
         MarketSystemController.JumpToStore(MarketSystemController.EMarketType.Mistycal);
     }
 
@@ -186,11 +261,13 @@
 
     public void ClickOnPet()
     {
-        MenuController.GetInstance().PushPanel("PetHouse", MenuController.PanelMode.Modeless);
+        OpenPanel("PetHouse");
     }
 
     public void ClickMainLineTask()
     {
+        if (IsLeaving)
+            return;
         MainLineTaskController.EnterMainLineTaskMenu();
     }
 
@@ -206,7 +283,7 @@
 
     public void ClickActivity()
     {
-        MenuController.GetInstance().PushPanel("ActivityMenu", MenuController.PanelMode.Modeless);
+        OpenPanel("ActivityMenu");
     }
 
     public void ClickStrengthen()
